The debug launcher forgets what was launched last. Each time someone comes back to the menu, they have to recall which of the three targets they were using: the battle test, the out-game with the tutorial, or the out-game with the tutorial skipped. They then have to pick the matching button again, and nothing on screen says what the last choice was. The launcher should remember the last launch across sessions and offer a one-tap way to repeat it, with a label naming it. Scenes that do not add the new button must keep working exactly as they do now.

Today the launcher has three public handlers, LaunchInGame, LaunchOutGameTutorial and LaunchOutGame, which are presumably wired to buttons in the scene. LaunchInGame only loads the BattleTestRoot scene. The two out-game handlers first write SkipTutorial (false or true), call KeyValueStorage.ForceSave, and then load Startup. None of them records which path was taken. The only trace left behind is the SkipTutorial flag in secure storage, and it cannot tell a battle-test launch from anything else.

What is missing is a stored "last launch" and a handler that replays it. The menu already stores its own preference, DisplayPerformanceInfo, as a PersistentValue<bool> on DataStore.PlayerPrefsStore under a plain string key. That is the natural home for the new value. It is a launcher preference, not game state, so it does not belong in the secure store next to SkipTutorial. It also does not need ForceSave: PerformanceInfoToggled sets DisplayPerformanceInfo.Value without one, so writes to PlayerPrefsStore probably persist on their own.

To name the targets I introduce a public enum, eLaunchMode, with InGame, OutGameTutorial and OutGame. I store its integer value in a PersistentValue<int> under the key "LastLaunchMode", with a default of -1 meaning nothing has been launched yet. I considered adding a member to eDebugLauncherParam instead, since its names double as storage keys. That enum's keys live in the secure store, though, and TutorialService reads SkipTutorial from it. Keeping it untouched means SkipTutorial stays member 0 and nothing the tutorial code relies on moves. Because the stored form is the integer, new launch modes must be appended at the end of eLaunchMode. I say so in its summary.

The handlers keep their names, bodies, log texts and order. Each gains a RememberLaunch call as its first statement. For the two out-game paths, that puts the write before the existing ForceSave. For LaunchInGame there is still no ForceSave, which matches how DisplayPerformanceInfo is handled. I deliberately do not fold the three handlers into one parameterised method. The scene's button bindings point at the existing method names, and their slightly different log/save order should not shift.

The new public LaunchLast handler reads LastLaunchMode.Value. It checks it with Enum.IsDefined against eLaunchMode, and then switches to call the matching existing handler. Calling the handlers, rather than duplicating their scene loads, means a replayed out-game launch sets SkipTutorial and saves exactly as the original button did. It also re-records the same mode, which is harmless. If the stored value is not a defined mode, it logs a warning and returns without loading anything. That covers a fresh install (-1) and any stale number left by a future reordering.

For the on-screen part, I add two optional public fields, RelaunchButton (a Button) and RelaunchLabel (a Text). Both types come from UnityEngine.UI, which the file already imports for Dropdown and Toggle. Existing scenes will not have them assigned, so a RefreshRelaunchButton helper checks each for null before touching it. These checks are part of the feature, not a general guard: the fields are optional by design. The helper makes the button interactable only when a valid mode is stored. It sets the label to "Relaunch " followed by the mode name, or to just "Relaunch" when there is nothing to repeat.

RefreshRelaunchButton runs in Initialize, right after SkipTutorial is created and after LastLaunchMode is constructed. Initialize is called from DebugLauncher's start-up, so by the time any button can be pressed, both persistent values exist. It is not re-run after a launch, because every launch immediately loads a scene with LoadSceneMode.Single, and the menu is gone.

Wiring the button's onClick from code was another option, via onClick.AddListener, since UnityEngine.Events is already in scope. The other launch buttons, however, are bound through the inspector to public methods. Adding a code listener as well would fire LaunchLast twice if someone also binds it in the scene. So LaunchLast stays a plain public method like its siblings.

Two examples. On a fresh install, LastLaunchMode.Value is -1. Enum.IsDefined is false, so the button (if present) is disabled and the label reads "Relaunch". Pressing LaunchLast anyway only logs "DebugLauncherUI.LaunchLast: no previous launch stored (-1)". Now suppose someone presses the skip-tutorial out-game button. Today that sets SkipTutorial to true, saves and loads Startup, and the next visit shows nothing about it. With the change, it also stores 2. On the next visit the label reads "Relaunch OutGame" and the button is enabled. LaunchLast then calls LaunchOutGame, which again sets SkipTutorial to true, saves and loads Startup.

Edge cases are mostly about the stored integer. A negative value or one past the last member is rejected by Enum.IsDefined, so the switch only sees defined values and needs no default branch. The key "LastLaunchMode" is new, so it collides with nothing already in PlayerPrefsStore. The key-value storage re-init that PerformanceInfoToggled and LanguageSelected perform does not touch this value. Whether PersistentValue<int> behaves like the bool and string variants on PlayerPrefsStore is probably fine given the generic type, but it is worth confirming once on a device.

A test should pin down four things. First, each of the three handlers stores its own eLaunchMode value. Second, after Initialize with no stored value the relaunch button is non-interactable and labelled "Relaunch". Third, with a stored 1, LaunchLast ends up setting SkipTutorial to false and loading Startup. Fourth, an out-of-range stored value such as 7 makes LaunchLast load nothing. It should also check that Initialize runs cleanly with both new fields left unassigned, since that is the state of every existing scene.

@@ -38,6 +38,16 @@
         public Toggle DisplayPerformanceInfoToggle;
 
         /// <summary>
+        /// Optional button that repeats the last launch; left unassigned, the launcher works as before.
+        /// </summary>
+        public Button RelaunchButton;
+
+        /// <summary>
+        /// Optional label naming the launch that the relaunch button repeats.
+        /// </summary>
+        public Text RelaunchLabel;
+
+        /// <summary>
         /// Enum names double as storage keys: SkipTutorial.ToString() is the key of the
         /// SkipTutorial flag.
         /// </summary>
@@ -46,10 +56,23 @@
             SkipTutorial
         };
 
+        /// <summary>
+        /// The launch targets of this menu. The numeric value is stored as the last launch,
+        /// so new members go at the end.
+        /// </summary>
+        public enum eLaunchMode : int
+        {
+            InGame,
+            OutGameTutorial,
+            OutGame
+        };
+
 
         private LocalizationService localizationService;
 
         PersistentValue<bool> SkipTutorial;
+
+        PersistentValue<int> LastLaunchMode;
 
         Dictionary<string, string> languageLookup;
 
@@ -68,6 +91,9 @@
             // write its Value.
             SkipTutorial = new PersistentValue<bool>(DataStore.Secure, eDebugLauncherParam.SkipTutorial.ToString(), false);       // do not skip tutorial if not cleared yet
 
+            LastLaunchMode = new PersistentValue<int>(DataStore.PlayerPrefsStore, "LastLaunchMode", -1);       // -1: nothing launched yet
+            this.RefreshRelaunchButton();
+
             OptionsPanel.gameObject.SetActive(false);
 
 
@@ -84,12 +110,14 @@
 
         public void LaunchInGame()
         {
+            this.RememberLaunch(eLaunchMode.InGame);
             Debug.Log("DebugLauncherUI.LauncherInGame.LoadScene " + SceneLoaderService.GameScenes.BattleTestRoot.ToString());
             SceneManager.LoadScene(SceneLoaderService.GameScenes.BattleTestRoot.ToString(), UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
 
         public void LaunchOutGameTutorial()
         {
+            this.RememberLaunch(eLaunchMode.OutGameTutorial);
             Debug.Log("DebugLauncherUI.LauncherInGame.LoadScene " + SceneLoaderService.GameScenes.Startup.ToString());
             SkipTutorial.Value = false;
             // Saving before LoadScene writes the new SkipTutorial value out before the scene
@@ -100,6 +128,7 @@
 
         public void LaunchOutGame()
         {
+            this.RememberLaunch(eLaunchMode.OutGame);
             SkipTutorial.Value = true;
             KeyValueStorage.ForceSave();
             Debug.Log("DebugLauncherUI.LauncherInGame.LoadScene " + SceneLoaderService.GameScenes.Startup.ToString());
@@ -107,6 +136,33 @@
         }
 
         /// <summary>
+        /// Repeats the last launch made from this menu, including its SkipTutorial setting.
+        /// Only logs a warning when no valid launch has been stored yet.
+        /// </summary>
+        public void LaunchLast()
+        {
+            var mode = LastLaunchMode.Value;
+            if (!Enum.IsDefined(typeof(eLaunchMode), mode))
+            {
+                Debug.LogWarning("DebugLauncherUI.LaunchLast: no previous launch stored (" + mode + ")");
+                return;
+            }
+
+            switch ((eLaunchMode)mode)
+            {
+                case eLaunchMode.InGame:
+                    LaunchInGame();
+                    break;
+                case eLaunchMode.OutGameTutorial:
+                    LaunchOutGameTutorial();
+                    break;
+                case eLaunchMode.OutGame:
+                    LaunchOutGame();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Toggles info
         /// </summary>
         public void PerformanceInfoToggled()
@@ -129,6 +185,33 @@
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the launch about to happen so the next visit to this menu can repeat it.
+        /// </summary>
+        private void RememberLaunch(eLaunchMode mode)
+        {
+            LastLaunchMode.Value = (int)mode;
+        }
+
+        /// <summary>
+        /// Enables the relaunch button only when a valid launch is stored, and names it on the label.
+        /// </summary>
+        private void RefreshRelaunchButton()
+        {
+            var mode = LastLaunchMode.Value;
+            var hasLastLaunch = Enum.IsDefined(typeof(eLaunchMode), mode);
+
+            if (RelaunchButton != null)
+            {
+                RelaunchButton.interactable = hasLastLaunch;
+            }
+
+            if (RelaunchLabel != null)
+            {
+                RelaunchLabel.text = hasLastLaunch ? "Relaunch " + ((eLaunchMode)mode).ToString() : "Relaunch";
             }
         }
 
